Correcting a saved letter link that points to the wrong citizen or the wrong incoming document is error-prone. Assigning the new id alone leaves the previous citizen's phone number on the link, or the position it had in the previous document. Make it possible to move a link to another citizen or document without stale values surviving, and tell the caller whether anything changed. Plain property assignment must keep working exactly as today.

Each column property on the link is independent. The setters of ISN_CITIZEN and ISN_DOC_INP call SetVal for their own slot and touch nothing else. That suits filling a fresh link, but two of the other columns only make sense next to one of those ids. TEL_NUM is, as I read it, the phone of the citizen on the link: the builder copies it from the same correspondent whose CITIZEN_Ref it passes when appending a letter. ORDERNUM is a position among the letters of one document, since the helper computes it from that document's REF_LETTER_List.

So re-pointing an existing link goes quietly wrong. Take a link with ISN_CITIZEN 100, TEL_NUM "555-01", NEEDANSWER 1 and ORDERNUM 2. Today, assigning 200 to ISN_CITIZEN gives citizen 200 with the phone of citizen 100. Likewise, a link in document 10 with ORDERNUM 3 still carries 3 after ISN_DOC_INP becomes 20, where that position may be taken or may leave a gap. Nothing throws, so the caller has to remember the dependent column.

The tempting fix is to put the clean-up into the setters, but I reject it. The helper assigns ISN_CITIZEN while building a new link, and other code may set TEL_NUM or ORDERNUM before the id; a setter that wipes a neighbour would make the result depend on assignment order. I leave the setters as they are and add two explicit operations, ChangeCitizen and ChangeDocument, with comments on the two id properties pointing to them.

ChangeCitizen writes the new id and clears TEL_NUM. With the example above, ChangeCitizen(200) returns true and leaves TEL_NUM null, while NEEDANSWER stays 1 and ORDERNUM stays 2, because whether the letter wants an answer does not depend on who is recorded as its author. The caller then supplies the new phone if there is one. ChangeDocument takes the position as a second argument, because the entity cannot work out the next free number in another document by itself. ChangeDocument(20, 1) yields document 20 with ORDERNUM 1. I make that argument int? to match the property, so a caller may pass null deliberately.

Asking for the id the link already has must do no harm. ChangeCitizen(100) on the example returns false, keeps "555-01" and never reaches SetVal. ChangeDocument with the current document also returns false and ignores the position it is given, since reordering within a document is already possible through ORDERNUM. The comparison reads the slot as long?, in the way INS_WHO and UPD_WHO do, rather than through the long getters. An id slot that is still null therefore counts as different and gets filled instead of failing on the unboxing.

Tests should pin down both moves, both calls with the current id, a link whose id slots are empty, and the fact that plain assignment of ISN_CITIZEN leaves TEL_NUM alone. One thing still has to be checked outside this class: OwnerRef returns DOC_Ref, which probably follows ISN_DOC_INP at once, so I want to confirm that the saving code accepts an owner that changes on an existing link. That question already exists with plain assignment.

@@ -1,7 +1,8 @@
 /*
  * Represent the link between an incoming document card and a citizen's letter, reading columns
  * from _values slots indexed by Fld and writing them through SetVal. The owner is the incoming
- * document, and the insert and update audit fields are read-only here.
+ * document, and the insert and update audit fields are read-only here. ChangeCitizen and
+ * ChangeDocument move an existing link together with the columns that depend on the id.
  */
 using System;
 using Briraria.Delo.Common;
@@ -43,7 +44,13 @@
         /// </summary>
         public override EntityBaseRef OwnerRef { get { return DOC_Ref; } }
         public long ISN_REF_LETTER { get { return (long)this._values[(int)Fld.ISN_REF_LETTER]; } set { this.SetVal((int)Fld.ISN_REF_LETTER, value); } }
+        /// <summary>
+        /// Setting the id leaves ORDERNUM as it is; use ChangeDocument to move an existing link.
+        /// </summary>
         public long ISN_DOC_INP { get { return (long)this._values[(int)Fld.ISN_DOC_INP]; } set { this.SetVal((int)Fld.ISN_DOC_INP, value); } }
+        /// <summary>
+        /// Setting the id leaves TEL_NUM as it is; use ChangeCitizen to move an existing link.
+        /// </summary>
         public long ISN_CITIZEN { get { return (long)this._values[(int)Fld.ISN_CITIZEN]; } set { this.SetVal((int)Fld.ISN_CITIZEN, value); } }
         public string TEL_NUM { get { return (string)this._values[(int)Fld.TEL_NUM]; } set { this.SetVal((int)Fld.TEL_NUM, value); } }
         public int? NEEDANSWER { get { return (int?)this._values[(int)Fld.NEEDANSWER]; } set { this.SetVal((int)Fld.NEEDANSWER, value); } }
@@ -52,5 +59,34 @@
         public long? INS_WHO { get { return (long?)this._values[(int)Fld.INS_WHO]; } }
         public DateTime? UPD_DATE { get { return (DateTime?)this._values[(int)Fld.UPD_DATE]; } }
         public long? UPD_WHO { get { return (long?)this._values[(int)Fld.UPD_WHO]; } }
+
+        /// <summary>
+        /// Moves the link to another citizen and clears TEL_NUM, which belongs to the previous one.
+        /// Returns false and writes nothing when the link already has this citizen.
+        /// </summary>
+        public bool ChangeCitizen(long isnCitizen)
+        {
+            if (HasId(Fld.ISN_CITIZEN, isnCitizen))
+                return false;
+            ISN_CITIZEN = isnCitizen;
+            TEL_NUM = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the link to another document, where it takes the position orderNum.
+        /// Returns false and writes nothing when the link already has this document.
+        /// </summary>
+        public bool ChangeDocument(long isnDocInp, int? orderNum)
+        {
+            if (HasId(Fld.ISN_DOC_INP, isnDocInp))
+                return false;
+            ISN_DOC_INP = isnDocInp;
+            ORDERNUM = orderNum;
+            return true;
+        }
+
+        // An empty slot is read as null here, so it differs from every id.
+        private bool HasId(Fld slot, long isn) { return (long?)this._values[(int)slot] == isn; }
     }
 }
